A lexeme search term is reduced to its lexeme with the culture of the first text searched, and that form is then used for texts in every other culture. Results therefore depend on search order. Each text should be searched with the term lexemised for its own culture.

Match fills LexemisedSearchTerm only while it is empty, calling LexemisationService.Execute with the CultureInfo of whichever container arrives first. Once that yields a non-empty value, the guard never passes again, so a later container in another culture is searched with a form made for the first one. The comment above the guard admits as much. Callers build the item as new LexemesSearchTreeItem(term), with no culture, so the item has to learn it from the containers and cannot settle it at construction.

Take the term "dies", and suppose the service gives "die" for English and leaves "dies" for German, which is probably close to the truth but still has to be checked. With an English container first and a German one second, the present lines keep "die", so a German lexeme whose content and original are both "dies" is missed, while a German "die" is wrongly accepted. If the culture is tracked, the second call lexemises again, holds "dies", and finds the right one. With the containers in the opposite order, the present lines fail the other way round.

I remember the culture next to the cached form and lexemise again when it differs. Dropping the cache altogether would also be correct, but would repeat the work for every container in the same culture. A dictionary per culture would help only when cultures alternate, and it would need care with a null key; the static Equals accepts null on either side. One slot is enough, at the price of repeated lexemising for mixed sequences.

The subtle case is a term that has a lexeme in one culture and none in the next. The assignment has to clear the old value then, otherwise the stale form survives the recalculation. An empty result is still retried on the next call, as it is today. A test should run one item over two cultures in both orders and compare each result with that of a fresh item, and should include a term that yields no lexeme in the second culture. The header comment also describes the first-container behaviour, so it has to change too.

@@ -1,10 +1,12 @@
 /*
  * Matches a single term against the lexemes supplied through SetLexemes rather than against the
- * raw text. The term is lexemised lazily on the first Match, using that container's culture, and
- * the result is cached. Each lexeme whose content or original form equals it, ignoring case,
- * yields a match at the lexeme's range. Words passed through SetWords are ignored.
+ * raw text. The term is lexemised lazily in Match, using the container's culture, and the result
+ * is cached until a container in another culture arrives. Each lexeme whose content or original
+ * form equals it, ignoring case, yields a match at the lexeme's range. Words passed through
+ * SetWords are ignored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RENVETIX.ElsaTia.Common.MachineLearning;
 using RENVETIX.ElsaTia.Common.TextAnalysis.LingualServices;
 using RENVETIX.ElsaTia.Common.Text;
@@ -15,6 +17,10 @@
     {
         private readonly string SearchTerm;
         private string LexemisedSearchTerm;
+        /// <summary>
+        /// The culture LexemisedSearchTerm was computed with.
+        /// </summary>
+        private CultureInfo LexemisedCulture;
         /// <summary>
         /// Empty until SetLexemes is called, so Match finds nothing before then.
         /// </summary>
@@ -44,15 +50,13 @@
                 return result;
             }
 
-            // Only the first lexeme of the term is kept. It is computed with the first container's
-            // culture and reused for later containers, even those in other cultures.
-            if (string.IsNullOrEmpty(LexemisedSearchTerm))
+            // Only the first lexeme of the term is kept. It is reused for later containers in the
+            // same culture and computed again when the culture changes.
+            if (string.IsNullOrEmpty(LexemisedSearchTerm) || !Equals(LexemisedCulture, textContainer.CultureInfo))
             {
                 var lex = LexemisationService.Execute(SearchTerm, textContainer.CultureInfo);
-                if (lex.Count > 0)
-                {
-                    LexemisedSearchTerm = lex[0].Content;
-                }
+                LexemisedSearchTerm = lex.Count > 0 ? lex[0].Content : null;
+                LexemisedCulture = textContainer.CultureInfo;
             }
 
             // A term that produces no lexeme cannot match anything.
